The chat page sets itself up again every time it appears, not only the first time. When the user opens a video, an image or an activity from the chat and comes back, the page builds a new view model and starts the session a second time. It also attaches another copy of its session-state, headset and list-tap handlers.

As a result, the end of a session can be handled more than once. Stale view models can also keep driving the input area.

The page should set up its session view once per page. Its handlers should be attached once and detached when the page is removed.

Today OnAppearing does all of the page's one-time wiring. It creates a fresh SessionChatViewModel and subscribes SessionViewModel_InputMessageChanged on it. It calls StartSession and hooks an anonymous lambda onto MessageViewModels.CollectionChanged. It subscribes SessionController_StateChanged and the headset's StimulationStatusChanged, then calls SetupChatList, which attaches ChatListView_ItemTapped. Only two of these are undone, in OnRemoved: the StateChanged and StimulationStatusChanged handlers. Nothing guards against OnAppearing running a second time.

It almost certainly does run again. The page presents sub pages on top of itself through ParentContainer.PresentSubPage: YouTube and image pages from list taps, and MADRS, headset, chart and fallback activity pages from OnOptionSelected. When such a sub page goes away, the container probably calls OnAppearing on the page underneath again. That is the same lifecycle that makes OnAppeared forward to the current input view.

Take a concrete run. The chat appears once. The user taps a tappable YouTube message that is not the latest one, so ShowVideo presents the video page. The user then closes it and the chat appears again.

Under the present code, the second OnAppearing builds a second view model and calls StartSession on it. That probably restarts or replays the session against the same controller. SessionController_StateChanged is now attached twice. When the controller later reports Finished, OnSessionFinished runs twice. That means two LoadResponse calls, two FinishedSessionSubPage presentations and two RemoveFromParentContainer calls.

The first view model also still has SessionViewModel_InputMessageChanged attached. If it keeps listening to the controller, which is likely, two view models raise InputMessageChanged for the same message. Each raise swaps in a new input view. OnStimulationStatusChanged and ChatListView_ItemTapped are doubled as well. The tap handler is only saved from acting twice because the first call sets listItemTapped synchronously.

Under the new code, the same run gives one view model and one StartSession call. Each handler is attached once. Finished leads to a single finished page.

I see two ways to fix this. One keeps the "fresh view model each appearance" idea and tears everything down in OnDisappearing. The other does the setup once and tears it down in OnRemoved. The first is wrong for this page. The activity sub pages answer through RespondCallback, and that callback most likely fires while the sub page is still on top, so the chat page has already disappeared. If StateChanged were detached at that moment, a response that ends the session would report Finished to nobody, and the chat would never move on to the finished page. Rebuilding the view model on every return would also mean re-running StartSession each time, which is the behaviour I want to get rid of. So I set up once per page instance.

The guard can rest on state the page already has. sessionViewModel is only ever assigned in OnAppearing, so a non-null value means setup has already happened. A separate flag would just duplicate that fact. OnAppearing keeps calling base.OnAppearing first and then returns early on later appearances. The first appearance keeps its existing order: the InputMessageChanged handler before StartSession, and SetupChatList after the view model exists.

The anonymous CollectionChanged lambda cannot be detached, so I turn it into a named handler, MessageViewModels_CollectionChanged. It still calls ScrollToBottom(animate: true). Its NotifyCollectionChangedEventArgs parameter needs System.Collections.Specialized imported.

OnRemoved then detaches everything the page attached. It already removes StateChanged and StimulationStatusChanged. It now also removes ItemTapped from the list and, when a view model exists, InputMessageChanged and CollectionChanged from it.

I deliberately leave sessionViewModel set after removal. The response callback and ScrollToBottom read that field, and a callback still in flight should keep behaving as it does today rather than silently bail out.

Edge cases. If the page is removed before it ever appeared, sessionViewModel is null, so the view-model detachments are skipped. Removing ItemTapped that was never attached is a no-op in .NET events, so that is safe. Unsubscribing StateChanged twice, if OnRemoved were ever called twice, is equally harmless.

The toolbar stimulation button stays correct across appearances. The constructor sets its initial value, and the StimulationStatusChanged subscription now lives for the whole page instead of being duplicated. The list binding survives too: ItemsSource points at the view model's live collection, and that collection stays the same.

Comments that describe the old behaviour have to follow. The file header says OnAppearing builds the view model and wires events, and the sessionViewModel field says it is "created anew in OnAppearing". Both become false, so they should say the first appearance does this and OnRemoved undoes the handlers. The OnAppearing comment that says two subscriptions are removed in OnRemoved becomes stale once more of them are. SetupChatList gets a short note that it runs once, so a later reader does not move it somewhere it runs per appearance.

Callers are unaffected. The archive page and the session factory still get a page, or null, from InitReviewCompletedChatSubPage and InitStartedSessionChatSubPage exactly as before. The UI tests that only look for the chat page and its first bubble see the same first appearance.

A test should pin down three things for a single page instance with OnAppearing called twice. StartSession runs once. A single Finished state change presents exactly one FinishedSessionSubPage. A message that needs a response produces one input view rather than two. After OnRemoved, a state change or collection change should no longer reach the page.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat session and lets the user answer it. The static factories get a session
- * controller by creating, resuming or asking the user, and the constructor stores it. OnAppearing
- * builds a SessionChatViewModel, wires up events and binds the message list. When the view model
+ * controller by creating, resuming or asking the user, and the constructor stores it. The first
+ * OnAppearing builds a SessionChatViewModel, wires up events and binds the message list; later
+ * appearances keep them, and OnRemoved detaches the handlers again. When the view model
  * reports a message that needs a response, a matching input view is swapped into the input area:
  * its height changes animate the grid row, and its selections go to OnOptionSelected.
  * OnOptionSelected either sends the response at once or presents an activity sub page that sends
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -46,8 +48,9 @@
         /// </summary>
         BaseChatInputView currentInputView;
         /// <summary>
-        /// Created anew in OnAppearing, so it is null before the page first appears; several
-        /// methods check for that.
+        /// Created in OnAppearing the first time the page appears and kept for the life of the
+        /// page, so it is null before that; several methods check for that. A non-null value also
+        /// tells OnAppearing that setup has already been done.
         /// </summary>
         SessionChatViewModel sessionViewModel;
         readonly ChatSessionController sessionController;
@@ -137,19 +140,23 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // A fresh view model each time the page appears, built with the user's text timeout
-            // multiplier.
+            // OnAppearing can run again for the same page, for instance when a sub page presented
+            // over it goes away. The view model, the session start and the subscriptions belong to
+            // the page as a whole, so they are set up only on the first appearance; doing it again
+            // would start the session a second time and attach every handler once more.
+            if (sessionViewModel != null)
+            {
+                return;
+            }
+            // Built with the user's text timeout multiplier.
             sessionViewModel = new SessionChatViewModel(sessionController, App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier);
 
             // Attached before StartSession so the handler is in place from the start of the
             // session.
             sessionViewModel.InputMessageChanged += SessionViewModel_InputMessageChanged;
             sessionViewModel.StartSession();
-            sessionViewModel.MessageViewModels.CollectionChanged += (sender, e) =>
-            {
-                ScrollToBottom(animate: true);
-            };
-            // These two subscriptions are removed again in OnRemoved.
+            sessionViewModel.MessageViewModels.CollectionChanged += MessageViewModels_CollectionChanged;
+            // These subscriptions, like the view model ones above, are removed again in OnRemoved.
             sessionController.StateChanged += SessionController_StateChanged;
             App.AppManager.Headset.StimulationStatusChanged += OnStimulationStatusChanged;
             // Runs after the view model exists because it binds the view model's message
@@ -157,6 +164,11 @@
             SetupChatList();
         }
 
+        void MessageViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScrollToBottom(animate: true);
+        }
+
         public override void OnAppeared()
         {
             base.OnAppeared();
@@ -175,6 +187,13 @@
             base.OnRemoved();
             sessionController.StateChanged -= SessionController_StateChanged;
             App.AppManager.Headset.StimulationStatusChanged -= OnStimulationStatusChanged;
+            ChatListView.ItemTapped -= ChatListView_ItemTapped;
+            // The view model is null when the page is removed before it ever appeared.
+            if (sessionViewModel != null)
+            {
+                sessionViewModel.InputMessageChanged -= SessionViewModel_InputMessageChanged;
+                sessionViewModel.MessageViewModels.CollectionChanged -= MessageViewModels_CollectionChanged;
+            }
         }
 
 
@@ -196,6 +215,8 @@
             ChatListView.HasUnevenRows = true;
             // Selection is off; taps are handled through ItemTapped instead.
             ChatListView.SelectionMode = ListViewSelectionMode.None;
+            // Called only from the first OnAppearing, so the tap handler is attached once; OnRemoved
+            // detaches it.
             ChatListView.ItemTapped += ChatListView_ItemTapped;
             ChatListView.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
             ChatListView.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetRowAnimationsEnabled(false);
